The list of tables the assistant may never read is fixed in code. A site with its own sensitive tables, such as payroll or HR data, cannot hide them without a new build. The host application should be able to add more table names at start-up, on top of the built-in ones.

Today `IsAllowedTable` refuses a name only when it is in the fixed `BlockedTables` set or matches `SensitiveTablePattern`. `Check` relies on the same test for every identifier it scans. So the only way to hide a site-specific table is to edit `BlockedTables` and ship a new build. The deny-list was chosen on purpose so that new tables keep working. But that also means a table the build does not know about is readable unless the code is changed. Callers in the data tools already ask `IsAllowedTable` when they list tables and columns. Extending what that method refuses therefore covers schema listing and ad-hoc queries in one place.

I add a public entry point that takes a list of names and adds them to a second set, which `IsAllowedTable` checks next to `BlockedTables`. I keep the built-in set `readonly` and untouched, so nothing a host does can weaken the defaults. I considered making `BlockedTables` itself writable, but then a stray `Clear` could drop Users or Parameters. A separate additive set cannot. The guard is static and may be called from several threads. So I rebuild the extra set under a lock and swap it into a `volatile` field, rather than mutating a `HashSet` that readers may be iterating. Reads need no lock.

Names go through `Unquote`, so "[Payroll]" and "Payroll" block the same table. Null or blank entries are skipped, and a null list is ignored. The set uses `OrdinalIgnoreCase` like the built-in one. The refusal text in `Check` stays as it is. A host-blocked table is therefore reported as holding "logins or system settings", which is loose but does not change any message existing tests compare. A test should pin down that a bracketed name blocks the bare identifier, that matching ignores case, and that the built-in tables stay blocked after the call.

For example, `Check("SELECT Amount FROM Payroll")` returns null today. After the host registers "[Payroll]", it returns "'Payroll' holds logins or system settings and cannot be queried.", and `IsAllowedTable("payroll")` becomes false. `IsAllowedTable("InvoiceHeader")` remains true.

@@ -36,7 +36,8 @@
     ///     - Blocked tables: Users, UsersNew, UserSignatures, UserEmails,
     ///       BranchConnections, Parameters, plus any table whose name
     ///       contains config, password, credential, secret, token, apikey
-    ///       or login.
+    ///       or login, plus any table the host names through
+    ///       BlockTables(names).
     ///     - Sensitive columns: names matching the password, pin, secret,
     ///       token, key, connection string, salt, hash, bank account,
     ///       card number, cvv/cvc or signature patterns.
@@ -110,11 +111,35 @@
             @"(^|[^A-Za-z0-9_])([\[""]?sys[\]""]?\s*\.|(xp|sp)_[A-Za-z0-9_]+|fn_[A-Za-z0-9_]+)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+        private static readonly object ExtraBlockedLock = new object();
+        private static volatile HashSet<string> ExtraBlockedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Hide further tables, on top of the built-in list, for a site whose
+        /// own tables hold data the assistant must not read. Names may be
+        /// bracketed or quoted; the call only ever adds.
+        /// </summary>
+        public static void BlockTables(IEnumerable<string> names)
+        {
+            if (names == null) return;
+            lock (ExtraBlockedLock)
+            {
+                var next = new HashSet<string>(ExtraBlockedTables, StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    string bare = Unquote(name);
+                    if (bare.Length > 0) next.Add(bare);
+                }
+                ExtraBlockedTables = next;
+            }
+        }
+
         /// <summary>True when a table's contents may be shown.</summary>
         public static bool IsAllowedTable(string name)
         {
             string bare = Unquote(name);
             return !BlockedTables.Contains(bare)
+                && !ExtraBlockedTables.Contains(bare)
                 && !SensitiveTablePattern.IsMatch(bare);
         }
 
